A master payload that the game cannot read leaves the new-game check hanging. If the file's root is not a JSON object, or any field is missing, null or of the wrong type, the check stops without raising NewGameDetected or NoGameDetected. It may also leave Data half-filled, replacing whatever was there before. Callers wait on one of those two events, so a bad upload can quietly block the flow. Such a payload should be rejected as a whole. A warning should name the offending field, NoGameDetected should be raised, and Data should stay as it was.

Today CheckNewGameCoroutine downloads masterUrl and hands the text to JSON.JsonDecode. When decoding succeeds, it casts the result straight to Hashtable. It then assigns Data a fresh NewGameData and fills it field by field. Ints and bools come from unboxing casts such as (int)hash["version"]. Strings come from calling ToString on the entry. The two lists go through SetTestDevices and SetPlatforms on an ArrayList cast. Only after every one of those lines succeeds are newGameDataLoaded and iconPath set and TryToCheckNewGameData called.

Each of those reads can throw. A missing key or a JSON null makes hash[key] return null. Unboxing null to int or bool, or calling ToString on null, throws. A value of another type, such as "version": "3", makes the unboxing cast throw. A root that is a JSON array makes the Hashtable cast throw. A null element inside testDevices or platforms makes ToString throw inside the Set methods. The doc comment on the coroutine admits this: the coroutine simply ends and neither event fires. SocialServer subscribes to both NewGameDetected and NoGameDetected and then calls CheckNewGame, so it is left waiting on an answer that never comes.

There is a second effect. Data is replaced before parsing starts, so a throw halfway through leaves a half-filled object behind. Take a payload missing "rewardTier". Today version, valid, testMode, testDevices, the strings and useReward are all written, and then (int)hash["rewardTier"] throws. Data now holds that partial entry with rewardTier at 0 and platforms null. Any earlier complete Data is gone, and SocialPanel or SetCurrentNewGameAsResolved would read the partial one.

What I want is all-or-nothing parsing. The payload is read into a local NewGameData. Only when every field checks out do Data and iconPath change, newGameDataLoaded become true, and the filter run. Otherwise a warning names the first bad field and NoGameDetected is raised, exactly as the existing "can not be parsed" and "Text is null" branches already do. The rest of the file treats NoGameDetected as the one way of saying "nothing to show", so the malformed case should say the same.

A try/catch around the reads would be the obvious shortcut. I prefer not to use it. It catches every exception type without telling which field was wrong, so the warning could only print the whole text. It would also sit around TryToCheckNewGameData, which would then swallow unrelated failures. Explicit checks cost a few small readers, but each one can report the key and what it held.

I am putting the parsing on NewGameData as a static TryParse. That class owns the field list and already has SetTestDevices and SetPlatforms. TryParse takes the Hashtable and hands back the parsed data, the icon path and a problem string through out parameters. The icon path stays a separate output because the component keeps iconPath outside NewGameData, and I am not moving it.

The reads form one && chain in the same order the current code uses, with "icon" last. That way the reported problem is the first bad field in that order. C# definite assignment follows && inside an if condition, so the two list locals and the icon string are known to be assigned in the true branch. The fields of the local result can be passed as out arguments directly.

The readers accept exactly what the current casts accept, no more. ReadInt takes only a boxed int and ReadBool only a boxed bool. The existing unboxing casts only work for those, and the decoder in use probably produces int for whole numbers. Widening to long or double would change which payloads pass, which nobody asked for. ReadString takes any non-null value and calls ToString, matching today: a numeric gameID of 5 still becomes "5". ReadList takes an ArrayList and also rejects null entries, because SetTestDevices and SetPlatforms would throw on those. Empty lists still pass, as they do now.

The problem text comes from one small describer. A null entry reads "'key' is missing or null", because hash[key] returns null for both an absent key and a JSON null. Anything else reads "'key' should be <expected> but is <type name>". In the coroutine, a non-object root gets its own warning. A rejected payload logs "NewGame: Payload rejected, " plus the problem and the text.

The existing warning texts for an unparseable file and empty text stay word for word. Four places now raise NoGameDetected in that coroutine, so a small RaiseNoGameDetected helper keeps the null-checked invoke in one spot there. I am leaving CheckNewGameDataCoroutine's own raise blocks alone, since they are not part of this work.

Two examples. The payload without "rewardTier" currently throws an exception, writes a partial Data and fires no event. Under the new code it logs "NewGame: Payload rejected, 'rewardTier' is missing or null." with the text, raises NoGameDetected, and leaves Data and iconPath as they were. A payload with "version": "3" currently throws on the first cast. Now it reports "'version' should be a whole number but is String" and raises NoGameDetected.

A complete, well-typed payload behaves as before. The same values land in the same fields and newGameDataLoaded becomes true. TryToCheckNewGameData starts the filter, which downloads the icon and raises NewGameDetected when everything passes.

Some things I deliberately leave alone. The stored version key, the payload keys and the filter order are untouched, so saved data and the server format need nothing. Public names stay put, and the only new public member is the static TryParse on the nested class. The header comment and the coroutine's doc comment both describe the old silent failure or leave out the new outcome, so both get rewritten. The SetTestDevices note that a null list throws is still true, since TryParse simply never passes one.

For tests, the server test framework can probably serve the master file with changes applied. A good case removes one key, for example rewardTier, and asserts that the no-handler fires once, the yes-handler never fires, and Data stays null on a fresh component. Another serves a wrong type for version. A third serves a JSON array as the root. A fourth puts a null inside platforms. An unchanged payload should still reach NewGameDetected, to pin down that valid input is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Follows the same download-and-filter flow as Messenger for a new-game announcement. CheckNewGame
  * loads the stored version via Initialize, then fetches masterUrl and parses it into NewGameData.
+ * A payload whose root is not a JSON object, or that lacks a field or carries one of the wrong type,
+ * is rejected whole: a warning names the field, NoGameDetected is raised and Data keeps its value.
  * Once both inputs are ready, CheckNewGameDataCoroutine filters by validity, version, game ID,
  * test mode and platform, and raises NoGameDetected at the first failure. For a passing entry the
  * icon is downloaded into Data.iconTexture before NewGameDetected is raised, so listeners can use
@@ -72,8 +74,9 @@
 		}
 
 		/// <summary>
-		/// A missing key or a value of another type makes a cast or ToString throw, which ends the
-		/// coroutine without raising either event.
+		/// The payload is read into a fresh NewGameData first. A root that is not an object, or a
+		/// missing, null or mistyped field, logs a warning naming it and raises NoGameDetected, and
+		/// Data and iconPath are only replaced by a complete payload.
 		/// </summary>
 		private IEnumerator CheckNewGameCoroutine(){
 			WWW www = new WWW(masterUrl);
@@ -86,42 +89,44 @@
 				
 				if (success){
 					
-					Hashtable hash = (Hashtable) decoded;
+					Hashtable hash = decoded as Hashtable;
+					NewGameData parsed;
+					string parsedIconPath;
+					string problem;
 					
-					Data = new NewGameData();
-					
-					Data.version = (int)hash["version"];
-					Data.valid = (bool)hash["valid"];
-					Data.testMode = (bool)hash["testMode"];
-					Data.SetTestDevices((ArrayList)hash["testDevices"]);
-					Data.gameID = hash["gameID"].ToString();
-					Data.name = hash["name"].ToString();
-					Data.description = hash["description"].ToString();
-					Data.link_title = hash["link_title"].ToString();
-					Data.link_iOS = hash["link_iOS"].ToString();
-					Data.link_GooglePlay = hash["link_GooglePlay"].ToString();
-					Data.link_other = hash["link_other"].ToString();
-					Data.useReward = (bool)hash["useReward"];
-					Data.rewardTier = (int)hash["rewardTier"];
-					Data.SetPlatforms((ArrayList)hash["platforms"]);
-
-					iconPath = hash["icon"].ToString();
-
-					newGameDataLoaded = true;
-					TryToCheckNewGameData();
+					if (hash == null){
+						Debug.LogWarning("NewGame: JSON root is not an object! Text: " + www.text);
+						RaiseNoGameDetected();
+					}else if (!NewGameData.TryParse(hash, out parsed, out parsedIconPath, out problem)){
+						Debug.LogWarning("NewGame: Payload rejected, " + problem + ". Text: " + www.text);
+						RaiseNoGameDetected();
+					}else{
+						// Data and iconPath change together and only for a complete payload, so a
+						// rejected download never leaves half-filled data behind.
+						Data = parsed;
+						iconPath = parsedIconPath;
+						
+						newGameDataLoaded = true;
+						TryToCheckNewGameData();
+					}
 					
 				}else{
 					Debug.LogWarning("JSON file can not be parsed! Text: " + www.text);
-					if(this.NoGameDetected != null){
-						this.NoGameDetected();
-					}
+					RaiseNoGameDetected();
 				}
 				
 			}else{
 				Debug.LogWarning("Text is null at " + masterUrl);
-				if(this.NoGameDetected != null){
-					this.NoGameDetected();
-				}
+				RaiseNoGameDetected();
+			}
+		}
+		
+		/// <summary>
+		/// Raises NoGameDetected when anyone listens.
+		/// </summary>
+		private void RaiseNoGameDetected(){
+			if(this.NoGameDetected != null){
+				this.NoGameDetected();
 			}
 		}
 		
@@ -286,6 +291,48 @@
 			public int rewardTier;
 			public string[] platforms;
 			
+			/// <summary>
+			/// Reads every payload field, in the order the payload lists them, into a fresh
+			/// NewGameData. At the first field that is missing, null or of the wrong type it returns
+			/// false, leaves parsed and iconPath null, and describes that field in problem.
+			/// </summary>
+			public static bool TryParse(Hashtable hash, out NewGameData parsed, out string iconPath, out string problem){
+				parsed = null;
+				iconPath = null;
+				problem = null;
+				
+				NewGameData result = new NewGameData();
+				ArrayList testDevicesList;
+				ArrayList platformsList;
+				string icon;
+				
+				if(ReadInt(hash, "version", out result.version, out problem)
+					&& ReadBool(hash, "valid", out result.valid, out problem)
+					&& ReadBool(hash, "testMode", out result.testMode, out problem)
+					&& ReadList(hash, "testDevices", out testDevicesList, out problem)
+					&& ReadString(hash, "gameID", out result.gameID, out problem)
+					&& ReadString(hash, "name", out result.name, out problem)
+					&& ReadString(hash, "description", out result.description, out problem)
+					&& ReadString(hash, "link_title", out result.link_title, out problem)
+					&& ReadString(hash, "link_iOS", out result.link_iOS, out problem)
+					&& ReadString(hash, "link_GooglePlay", out result.link_GooglePlay, out problem)
+					&& ReadString(hash, "link_other", out result.link_other, out problem)
+					&& ReadBool(hash, "useReward", out result.useReward, out problem)
+					&& ReadInt(hash, "rewardTier", out result.rewardTier, out problem)
+					&& ReadList(hash, "platforms", out platformsList, out problem)
+					&& ReadString(hash, "icon", out icon, out problem)){
+					
+					result.SetTestDevices(testDevicesList);
+					result.SetPlatforms(platformsList);
+					
+					parsed = result;
+					iconPath = icon;
+					return true;
+				}
+				
+				return false;
+			}
+			
 			public NewGameData(){
 				
 			}
@@ -306,6 +353,75 @@
 					platforms[i] = platformsArrayList[i].ToString();
 				}
 			}
+			
+			private static bool ReadInt(Hashtable hash, string key, out int value, out string problem){
+				object raw = hash[key];
+				value = 0;
+				problem = null;
+				if(raw is int){
+					value = (int)raw;
+					return true;
+				}
+				problem = DescribeProblem(key, raw, "a whole number");
+				return false;
+			}
+			
+			private static bool ReadBool(Hashtable hash, string key, out bool value, out string problem){
+				object raw = hash[key];
+				value = false;
+				problem = null;
+				if(raw is bool){
+					value = (bool)raw;
+					return true;
+				}
+				problem = DescribeProblem(key, raw, "true or false");
+				return false;
+			}
+			
+			/// <summary>
+			/// Any non-null value is accepted through its ToString, as the payload has always been read.
+			/// </summary>
+			private static bool ReadString(Hashtable hash, string key, out string value, out string problem){
+				object raw = hash[key];
+				value = null;
+				problem = null;
+				if(raw != null){
+					value = raw.ToString();
+					return true;
+				}
+				problem = DescribeProblem(key, raw, "a value");
+				return false;
+			}
+			
+			/// <summary>
+			/// The list must exist and hold no null entry, since SetTestDevices and SetPlatforms call
+			/// ToString on every element.
+			/// </summary>
+			private static bool ReadList(Hashtable hash, string key, out ArrayList value, out string problem){
+				object raw = hash[key];
+				value = null;
+				problem = null;
+				ArrayList list = raw as ArrayList;
+				if(list == null){
+					problem = DescribeProblem(key, raw, "a list");
+					return false;
+				}
+				for(int i = 0; i < list.Count; ++i){
+					if(list[i] == null){
+						problem = "'" + key + "' has a null entry at index " + i;
+						return false;
+					}
+				}
+				value = list;
+				return true;
+			}
+			
+			private static string DescribeProblem(string key, object raw, string expected){
+				if(raw == null){
+					return "'" + key + "' is missing or null";
+				}
+				return "'" + key + "' should be " + expected + " but is " + raw.GetType().Name;
+			}
 		}
 	}
 }
